Reading a save is documented to throw when the data is not a save, but some such data gets through. A version number followed by the JSON text {} comes back as a normal, blank save carrying the user's name, and nothing notices when the leading version disagrees with the one inside the JSON. An empty or "null" text fails only with a null reference error. Reading should reject all of these with an error that says what is wrong, because a blank save taken for a real one can cost a player their progress. Sound saves must still read as before, and the written format must not change.

ReadSaveData promises in its summary that it throws when the data is not a save, and I want to see how far that holds. It calls ReadInt32 and throws the result away, deserializes the string that follows into a SaveGameData, sets m_UserName and returns the object. There is no check of its own anywhere in that sequence. Whatever throws does so because the reader or the JSON library happens to object.

That covers some bad input. Text that is not JSON makes the library throw, and so does a JSON array, since it cannot become a SaveGameData. A JSON object is different. By default Newtonsoft ignores members it does not know and leaves alone members it does not find, so any object at all is good enough. That is the cause of the problem: the shape of the text is tested, but not whether it describes a save.

Take a leading int of 3 followed by the text {}. Today this gives a SaveGameData with nothing but its construction defaults, and then m_UserName is filled in, which makes it look even more like somebody's real save. SaveManager returns the result of ReadSaveData directly, so the decision has to be made here. What happens afterwards to a blank save I can only infer, but it probably ends up being applied, or written over better data.

The text "null" and the empty text take another path. DeserializeObject returns null for both, and the assignment to m_UserName then fails with a NullReferenceException. Strictly that keeps the promise to throw, but only by accident, and the error reads like a programming mistake rather than damaged data. I prefer an explicit InvalidDataException from System.IO, which is already imported, saying that the save holds no save data.

To recognise a real save I need something every save has. The writer puts vData.m_SaveVersion in front and then serializes that same vData, so the version stands in the output twice, taken from one field. An int is always written by the serializer, even when it is 0. A JSON object without m_SaveVersion therefore did not come from this writer. FieldsResolver already adjusts each property in CreateProperty, so marking this one as Required.Always there lets the library do the detection and raise a JsonSerializationException that names the missing property.

The alternative would be to parse the text into a JObject first and look for the member by hand. I do not like that: it parses everything twice, or else converts from the intermediate tree, where strings that look like dates may already have been turned into dates. Testing the finished object for a version of 0 is no better, because by then a missing version and a written 0 look the same. The requirement also has to stay narrow. Matching on the name alone could catch a field of some other save class, so I also ask that the declaring type is SaveGameData or one of its bases.

The second check uses the int that is discarded today. With 2 in front and {"m_SaveVersion":3} behind it, the present code returns a save with version 3 and never mentions the 2. Since both values come from the same field, they cannot differ in a sound save, and a difference means that one part is damaged or belongs to other data. After the change this input gives an InvalidDataException that states both numbers, while 3 in front of the same text still reads normally and only has its user name set.

I compare the two versions with each other and not with the current save version. A save from an older release carries its own older number in both places and has to keep loading, and this method is no place to decide which versions are supported. One thing still has to be checked: whether any earlier release wrote the format with differing numbers. The class summary describes a single format, so I think it unlikely, but real old saves should go through the reader before this ships.

The output stays as it is. Required.Always has no effect on how an int is written, and the write method only gains a comment saying that the reader relies on the leading int. The class summary should state that the version stands twice, since reading now depends on it, and the summary of ReadSaveData should list what is refused. Setting m_UserName moves behind the checks, so it is only ever set on data that has passed them.

Tests should pin down both sides. Bytes from the writer must read back with the same version and the given user name, including for a save whose version is 0. Each of these must throw: the empty text, "null", {}, an object holding only unrelated members, and an object whose version differs from the int in front. For the last, the test should look for both numbers in the message.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Save format: the save version (int) then the save data as JSON text, in binary. The JSON holds
-/// the instance fields of the save classes, as the engine serializes them.
+/// the instance fields of the save classes, as the engine serializes them. The version stands twice
+/// in a save, in front of the JSON and as a field in it, and the two are always equal.
 /// </summary>
 internal class SaveGameSerializer
 {
@@ -26,7 +27,18 @@
             JsonProperty vProperty = base.CreateProperty(aMember, aMemberSerialization);
             vProperty.Readable = true;
             vProperty.Writable = true;
+            if (IsSaveVersion(aMember))
+            {
+                // Every save has its version in the JSON: an object without it is not a save.
+                vProperty.Required = Required.Always;
+            }
             return vProperty;
+        }
+
+        private static bool IsSaveVersion(MemberInfo aMember)
+        {
+            return aMember.Name == "m_SaveVersion"
+                && aMember.DeclaringType.IsAssignableFrom(typeof(SaveGameData));
         }
     }
 
@@ -55,6 +67,7 @@
         using (MemoryStream vStream = new MemoryStream())
         {
             BinaryWriter vWriter = new BinaryWriter(vStream);
+            // ReadSaveData compares this with the version in the JSON.
             vWriter.Write(vData.m_SaveVersion);
             vWriter.Write(JsonConvert.SerializeObject(vData, s_Settings));
             vWriter.Flush();
@@ -63,14 +76,43 @@
     }
 
     /// <summary>
-    /// Throws when the data is not a save.
+    /// Throws when the data is not a save: when the text is not JSON or holds no save data, when the
+    /// save data has no version, or when its version differs from the one in front of the JSON.
     /// </summary>
     public SaveGameData ReadSaveData(BinaryReader aReader, string aUserName)
     {
-        aReader.ReadInt32();
-        SaveGameData vData = JsonConvert.DeserializeObject<SaveGameData>(aReader.ReadString(), s_Settings);
+        int vVersion = aReader.ReadInt32();
+        SaveGameData vData = DeserializeSaveGameData(aReader.ReadString());
+        CheckSaveVersion(vVersion, vData);
         vData.m_UserName = aUserName;
         return vData;
+    }
+
+    /// <summary>
+    /// An empty text and the text "null" are accepted by the JSON library, but give no object.
+    /// </summary>
+    private static SaveGameData DeserializeSaveGameData(string aJson)
+    {
+        SaveGameData vData = JsonConvert.DeserializeObject<SaveGameData>(aJson, s_Settings);
+        if (vData == null)
+        {
+            throw new InvalidDataException("The save holds no save data.");
+        }
+        return vData;
+    }
+
+    /// <summary>
+    /// Both versions are written from the same field, so they only differ in damaged data. Whether
+    /// the version is a current one is not checked here.
+    /// </summary>
+    private static void CheckSaveVersion(int aVersion, SaveGameData aSaveGameData)
+    {
+        if (aSaveGameData.m_SaveVersion != aVersion)
+        {
+            throw new InvalidDataException(string.Format(
+                "The save starts with version {0}, but its data has version {1}.",
+                aVersion, aSaveGameData.m_SaveVersion));
+        }
     }
 
     private SaveGameData CollectSaveGameData()
